Once a tutorial prompt is on screen, the player has to sit through its whole display time, and everything queued behind it follows in turn. Someone who already knows the game cannot get rid of any of it. Let game code close the prompt on screen early, with the next queued one following as usual, and also let it clear the current prompt and everything waiting in one go. Both requests should say whether there was anything to dismiss, and repeating one while a prompt is already closing must not close it twice. Prompts nobody dismisses should behave as they do now.

The life of a prompt is decided in UpdateQueuedTutorials. When currentTutorial is null and tutorialPromptQueue has something in it, the next tutorial is dequeued and its pop up is activated. While currentTutorial is set, timer falls by unscaled delta time, and when it reaches zero or less the method resets it to displayTime and starts DeactivePopUp as a coroutine. Nothing in that sequence offers a way out before the time is up. A caller could write to the public timer field, but that means knowing how the expiry works, and it gives no protection against doing it at the wrong moment.

The obvious shortcut is a method that starts DeactivePopUp itself. I don't want that, because the closing would then begin in two places. The timer would also keep whatever was left of the dismissed prompt, so the next one would inherit a shortened run or a second deactivation would fire shortly afterwards. Setting timer to zero and letting the existing expiry branch do the work avoids both: the branch already resets the timer and starts the coroutine, and a dismissed prompt leaves by the same route as one that timed out.

The awkward part is the stretch in which a pop up is closing. DeactivePopUp is a coroutine, so it probably takes a few frames and clears currentTutorial at its end; I still have to check that. During that stretch currentTutorial is still set although the prompt is on its way out. If a player hits the dismiss control twice, a bare timer reset would start a second coroutine for the same pop up, and that one might end up closing the following tutorial. So I need to remember which tutorial is closing.

I keep that as a private reference, closingTutorial, rather than a bool. The expiry branch sets it to currentTutorial, which covers natural timeouts as well as dismissals, and DismissCurrentTutorial refuses when the two match. The branch can also run with no tutorial on screen, as it does when timer starts at zero; then the reference is simply null, whereas a bool would wrongly claim that something is closing. It is cleared on dequeue, so the same tutorial requested twice in a row can be dismissed both times.

Take displayTime at 5, the value the example scene data uses, with 3.2 seconds left on the timer. Today the next frame of 0.016 seconds takes it to 3.184 and the prompt stays for the rest. With a dismissal the timer becomes 0, the next update takes it to -0.016, the branch puts it back to 5 and starts one coroutine. A second dismissal a few frames later returns false and leaves the timer near 4.9. Two calls before that update both return true, but they only write the same zero, so there is still one coroutine.

DismissAllTutorials empties the queue first and then dismisses the current prompt, so nothing can slip in behind it. With one prompt showing and two waiting, it returns true and no further prompt appears. With the current prompt already closing and two waiting, it still returns true, because the queue held something. With nothing at all it returns false. Dropped tutorials are not marked as completed here, so they can be requested again, and the comment on the queue has to mention this second way of leaving it.

The boolean results matter to input code, which can then let the same key do its normal job when there was no prompt to close. One caveat is that ActivateTutorialPrompt disables the input manager, so where that is used the dismissal probably has to come from a UI button. That is for the caller to arrange.

Tests should pin that an early dismissal starts exactly one deactivation, that a repeat during closing returns false and leaves timer alone, and that the second queued tutorial becomes current after the first is dismissed. They should also cover the three results of clearing everything. Existing tests already check which tutorial is current, and since an undismissed prompt goes through the same conditions and the same timer values, those should hold unchanged.

@@ -29,8 +29,14 @@
     /// <summary>
     /// A queue that stores tutorials as they are played, will dequeue them for serialization/save data.
     /// </summary>
-    /// <value>tutorials are added/removed when queued and played.</value>
+    /// <value>tutorials are added when queued and removed when played or dismissed.</value>
     public Queue<Tutorial> tutorialPromptQueue = new Queue<Tutorial>();
+
+    /// <summary>
+    /// The tutorial whose pop up is already being deactivated, so that it cannot be dismissed a second time.
+    /// </summary>
+    /// <value>null while the tutorial on screen has not started closing.</value>
+    private Tutorial closingTutorial;
 
     public float displayTime = 0.0f;
 
@@ -100,6 +106,7 @@
         {
             currentTutorial = tutorialPromptQueue.Dequeue();
             mostRecentTutorial = currentTutorial;
+            closingTutorial = null;
 
             SceneReferenceController.SR.menuController.menuControllerTutorialPrompt.ActivatePopUp(Assets.SimpleLocalization.LocalizationManager.Localize(currentTutorial.tutorialPromptInformation.tutorialHeaderKey));
         }
@@ -115,6 +122,7 @@
         if (timer <= 0.0f)
         {
             timer = displayTime;
+            closingTutorial = currentTutorial;
             StartCoroutine(SceneReferenceController.SR.menuController.menuControllerTutorialPrompt.DeactivePopUp());
         }
     }
@@ -129,6 +137,35 @@
         tutorialPromptQueue.Enqueue(tutorial);
     }
 
+    /// <summary>
+    /// Closes the tutorial on screen before its display time has run out.
+    /// The next queued tutorial follows as usual.
+    /// </summary>
+    /// <returns>True if there was a tutorial on screen that had not started closing yet.</returns>
+    public bool DismissCurrentTutorial()
+    {
+        if (currentTutorial == null || currentTutorial == closingTutorial)
+            return false;
+
+        // Running the timer out leaves the actual closing to UpdateQueuedTutorials,
+        // so a dismissed tutorial goes the same way as one that has timed out.
+        timer = 0.0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the tutorial on screen and drops every tutorial still waiting in the queue.
+    /// Dropped tutorials are not marked as completed, so they can be requested again.
+    /// </summary>
+    /// <returns>True if a tutorial was closed or dropped.</returns>
+    public bool DismissAllTutorials()
+    {
+        bool hasQueuedTutorials = tutorialPromptQueue.Count > 0;
+        tutorialPromptQueue.Clear();
+
+        return DismissCurrentTutorial() || hasQueuedTutorials;
+    }
+
     public void ActivateTutorialPrompt()
     {
         SceneReferenceController.SR.inputController.inputManager.Disable();
